Several tests in the report suite depend on state that outlives a single test and can be left over from an earlier run. The importloc test can pass on files that an earlier, aborted run left behind. If importloc writes nothing, its cleanup throws and hides the real failure. It also leaves the raw input file and the changed test conversation behind. The achievement check passes even when the achievement was already awarded. The alwaysfight test breaks whenever the switch is already on. Each test should start from a known state and clean up after itself.

The suite runs many tests in one process, and xUnit creates a fresh class instance and therefore a fresh scene for each one. Only the scene is fresh, though. Files on disk, the Steamworks achievement store and static preferences carry over from one test to the next, and from one run to the next. Three tests make assertions about exactly that kind of state without first putting it into a known condition. The header comment of the suite only describes the scene-driving helpers and says nothing about this, so I extend it with a sentence that states the rule the tests now follow.

The importloc test is the weakest. It writes the raw XML to dataFolder + "/rawConversations.xml", runs the console command, and then asserts File.Exists(folder + "mycall.xml") and that lang/default.txt contains the expected key. The output folder is removed in a finally block, but that does not help if a run is killed or the process dies before finally runs. In that case the folder stays behind, and on the next run both file checks can pass on the old output even if importloc wrote nothing this time. The test would then report success for a command that did not work.

The same finally block has the opposite problem. It calls Directory.Delete(folder, true) unconditionally. If importloc fails and never creates the folder, the first assertion fails, the finally block runs, and Directory.Delete throws DirectoryNotFoundException. That exception replaces the assertion failure, so the report points at cleanup code instead of at importloc. The raw input file is never deleted at all. PreferencesEdit.instance.testConversation is set to "mycall" and never restored. If that object outlives the scene, which is probably so for a preferences holder, later retestc calls would ring a call that no longer exists.

I fix this test in three places. First, I remove any existing output folder before the raw file is written, and only if Directory.Exists reports it, so the file checks can only see what this run produced. This means the folder declaration moves to the top of the method, and its old comment about the finally block moves with it, reworded. Second, I keep the raw file path in a local variable and save the current testConversation value before the try. Third, the finally block restores testConversation, deletes the raw file, and deletes the folder only when it exists. File.Delete does not throw for a missing file as long as its directory exists, and dataFolder exists because the file was written into it. The comment on the true flag stays true and becomes part of the new finally comment.

Here is one concrete case. Suppose an earlier run stopped after importloc and before finally, and this run's importloc writes nothing. Today the leftover mycall.xml is found, and the failure shows up only later or not at all. With the change, the leftover folder is deleted at the start, File.Exists returns false, Assert.True fails, and the guarded cleanup lets that assertion be the reported failure.

I considered restoring testConversation to null instead of to the saved value. I rejected that because the test cannot know what a sensible default is, while putting back exactly what was there is always correct.

The achievement test reads achiv_field with GetAchievement at the end and asserts it is set. Achievements are kept by Steamworks, not by the scene. Once any run has awarded this one, every later run passes the check whether or not the answered call awarded anything, so the assertion proves nothing. I clear the achievement at the very start of the test with ClearAchievement. I then read it once and assert it is not set, which also shows that the clear worked. This turns the final Assert.True into a real check that this call awarded it. The bool awarded declaration moves to the top of the method, the later declaration goes away so the name is not declared twice, and the comment before the final read is reworded to say why the result now means something. I clear before startDuty on purpose: the scene was already built in the constructor, so nothing in the test body can have awarded it yet.

The alwaysfight test asserts that the console reply is "AlwaysFight is True". The command probably toggles Preferences.alwaysFight, which the finally comment already calls static and process-wide. If the flag is already on when the test starts, for example because another suite or a crashed earlier test left it set, the reply reads False. The assertion then fails, and the scene would also run with the switch off. Setting Preferences.alwaysFight to false just before the console call makes the expected reply hold no matter what came before. If the command simply sets the flag instead of toggling it, the extra assignment does no harm. The existing finally block that resets the flag to false stays as it is, and its comment is still accurate.

For the alwaysfight test I also considered saving and restoring the previous value instead of resetting to false. The finally comment explains that leaking true into later tests is the thing to avoid, so resetting to the known value false matches the intent better.

No check is loosened. Every existing assertion remains, and the achievement test gains one assertion that pins the starting state. The visible behaviour of the passing path is unchanged. importloc still has to produce mycall.xml and the language file, retestc still has to ring mycall with the caller's line, and the alwaysfight reply still has to read True. What changes is that each test now fails when its subject fails, instead of passing on leftovers or hiding a failure behind a cleanup exception.

One assumption still has to be checked against the rest of the program: that testConversation is a string. It is assigned a string literal here, so a string local is the natural type to save it in. Nothing outside this file is renamed or removed, and the test names stay as they are.

@@ -5,7 +5,10 @@
  * helpers build on each other: startDuty opens the duty, answer and choose step a phone
  * conversation through its talk panel, searchCall chains them, unit and arrive pick and place
  * squads, and runUntil advances game time in half-second steps until a condition holds. Most tests
- * call startDuty before anything else.
+ * call startDuty before anything else. State that outlives the scene, such as files on disk, the
+ * Steam achievement and static preferences, is brought to a known value before a test relies on
+ * it, and what a test writes there is cleaned up afterwards, so no test depends on what an earlier
+ * run left behind.
  */
 using System.IO;
 using System.Linq;
@@ -175,6 +178,13 @@
         [Fact]
         public void AnAnsweredCallTalksRemindsSkipsAndPlacesItsReport()
         {
+            // The achievement is kept by Steamworks outside the scene, so an earlier run may have
+            // awarded it already. It is cleared and checked first, so the check at the end shows
+            // that this call awarded it.
+            Steamworks.SteamUserStats.ClearAchievement("achiv_field");
+            bool awarded;
+            Steamworks.SteamUserStats.GetAchievement("achiv_field", out awarded);
+            Assert.False(awarded);
             startDuty();
             Conversation call = answer("81");
             Assert.True(call.rolling);
@@ -203,9 +213,8 @@
             // adds the caller's quote to the report entries.
             Assert.Equal(2f, call.reportInstance.finalOpinion);
             Assert.Contains("The caller said: He says his hip hurts a lot.", call.reportInstance.reportEntries);
-            bool awarded;
-            // The Steamworks achievement is read through its out parameter, and the test expects
-            // it to be set after this call.
+            // The Steamworks achievement is read again through its out parameter. It was cleared
+            // at the start, so being set now means this call awarded it.
             Steamworks.SteamUserStats.GetAchievement("achiv_field", out awarded);
             Assert.True(awarded);
             Assert.True(call.reportInstance.reportWindow.btClose.gameObject.activeSelf);
@@ -309,10 +318,19 @@
         [Fact]
         public void ImportlocTurnsRawConversationsIntoACallThatRetestcRings()
         {
+            // importloc writes its output into this folder. A folder left by an earlier run that
+            // stopped before its finally block is removed first; otherwise the file checks below
+            // could pass on that run's output even if importloc wrote nothing this time.
+            string folder = Application.streamingAssetsPath + "/CustomCalls/mycall/";
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             // The raw XML is written to the data folder, where the importloc console command reads
             // it. The <dialog/> and <_dialog/> tags (and likewise <scene/> and <_scene/>) enclose
-            // the parts of the conversation.
-            File.WriteAllText(dataFolder + "/rawConversations.xml", string.Join("\n",
+            // the parts of the conversation. The finally block deletes it again.
+            string raw = dataFolder + "/rawConversations.xml";
+            File.WriteAllText(raw, string.Join("\n",
                 "<data>",
                 "<conversation id=\"mycall\" texten=\"My call\" elementProperties=\"\" />",
                 "<dialog />",
@@ -325,9 +343,9 @@
                 "<_scene />",
                 "<_conversation />",
                 "</data>"));
-            // importloc writes its output into this folder. The finally block deletes it, so a
-            // failed assertion does not leave the custom call behind.
-            string folder = Application.streamingAssetsPath + "/CustomCalls/mycall/";
+            // retestc reads testConversation, which is set further down. Its current value is kept
+            // so the finally block can put it back for later tests.
+            string previousTest = PreferencesEdit.instance.testConversation;
             try
             {
                 console("importloc");
@@ -349,9 +367,17 @@
             }
             finally
             {
-                // The true flag also deletes the files inside the folder, such as mycall.xml and
-                // lang/default.txt.
-                Directory.Delete(folder, true);
+                // The test conversation, the raw input and the output folder are all put back, so a
+                // failed assertion leaves nothing behind. The folder is deleted only if importloc
+                // created it, so a missing folder does not replace the assertion's own failure with
+                // a DirectoryNotFoundException. The true flag also deletes the files inside it, such
+                // as mycall.xml and lang/default.txt.
+                PreferencesEdit.instance.testConversation = previousTest;
+                File.Delete(raw);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -459,6 +485,10 @@
         public void AlwaysfightMakesEveryCriminalFight()
         {
             startDuty();
+            // alwaysFight is a static preference that the console command switches, so it is set
+            // to false first. A value left on by an earlier test or run would otherwise make the
+            // reply read False and leave the switch off for the rest of the test.
+            Preferences.alwaysFight = false;
             // The console reply confirms that the switch is on.
             Assert.Equal("AlwaysFight is True", console("alwaysfight"));
             try
